The collision checks against a rotated obstacle only try tags to its right or at its upper right, and every straight box used there is square. A collision rule that goes wrong on the left or below, or that mixes up a tag's width and height, would still pass. The tests should cover every side of the rotated obstacle and include elongated boxes, and a failure should say which side broke. All existing cases must stay.

The rotated obstacle in these tests is a 2x2 square turned 45 degrees and centred at 0,0. The straight boxes tried against it sit at (1.2, 0) and (1.1, 1.1), and the oriented tags at (1.1, 1.1) and (0.85, 0.85). No centre has a negative coordinate. An overlap test on projections usually depends on an absolute value of the centre distance. If that were lost on one axis, the cases on the positive side could still answer correctly while a tag on the opposite side got a wrong verdict.

The second gap is shape. Both straight boxes use 0.2 for each half-size, so swapping the two inside `TestaColisao` would change nothing in these assertions. Real tags are probably much wider than tall, so that is the confusion I most want a test to notice.

The obstacle itself offers a cheap way to cover all sides. A square centred at the origin falls onto itself after a quarter turn, so turning the tag by 90 degrees around the origin must keep the answer. I can therefore take each existing case, with its expected result, and repeat it four times, mapping (u, v) to (-v, u) at every step. The first pass uses the original position and angle, so nothing checked today is lost. Writing out fifteen more assertions by hand would also work, but the oriented tags need their angle turned as well, and hand-copied signs are easy to get wrong. A shared helper keeps the geometry in one place, and its message can carry the quarter and the position, which a bare `Assert.True` over a loop would hide.

Take the tag lying along the face at (0.85, 0.85) with angle -45 degrees. Today only that position is asked about, and the expected answer is no collision. With the new lines the second pass asks about (-0.85, 0.85) at +45 degrees, which is again parallel to the nearest face with the same gap, so the answer must again be no. The upright version at (0.85, 0.85) and +45 degrees points into the body, and it must collide in all four passes.

For the elongated box I use the tips of the diamond, which lie about 1.41 from the centre. A box centred at (1.6, 0) with half-sizes 0.3 and 0.1 starts at 1.3 and reaches the tip. With 0.1 and 0.3 it starts at 1.5 and stays clear. These two expectations are opposite, so swapped half-sizes fail at once. On odd quarters the box has to exchange its half-sizes, because a straight box cannot carry an angle; the oriented tag adds the quarter turn to its angle instead. I give this its own test so that its name states the rule.

None of the chosen cases sits on an exact border: the closest one clears the tip by roughly 0.09, far above the rounding that sine and cosine introduce. The symmetry has a limit, though. It holds only for a square obstacle centred at the origin, so the helper's comment has to say that it relies on the diamond. It also cannot reveal a reversed obstacle angle, since the square looks the same at plus and minus 45 degrees; pinning that would need an elongated obstacle, which I leave out here.

@@ -13,6 +13,19 @@
 
         private static Tubos.PossibilidadeTagTubo Cand(int nota, int regua, int penal, double leaderMm, double distMm)
             => new Tubos.PossibilidadeTagTubo { nota = nota, notaRegua = regua, penalPref = penal, leaderMm = leaderMm, distMm = distMm };
+
+        // Gira a tag de 90 em 90 graus em torno de 0,0: o losango cai sobre ele mesmo, a resposta tem de ser a mesma.
+        private static void NosQuatroLados(bool esperado, double u, double v, Func<double, double, int, bool> choca)
+        {
+            for (int quarto = 0; quarto < 4; quarto++)
+            {
+                Assert.True(choca(u, v, quarto) == esperado,
+                    $"quarto de volta {quarto}, tag em ({u}; {v}): choque esperado = {esperado}");
+                double uAntes = u;
+                u = -v;
+                v = uAntes;
+            }
+        }
 
         [Fact]
         public void Candidatas_ordenam_por_nota_preferencia_faixa_de_leader_e_distancia()
@@ -35,6 +48,19 @@
         }
 
         [Fact]
+        public void Caixa_comprida_so_bate_na_ponta_do_girado_quando_aponta_para_ela()
+        {
+            // Pontas do losango a 1,41 do centro: apontada, a caixa comeca em 1,3; atravessada, comeca em 1,5.
+            object losango = typeof(Tubos).GetNestedType("ObstaculoRect", BindingFlags.NonPublic)
+                .GetMethod("FromOBB").Invoke(null, new object[] { 0.0, 0.0, 1.0, 1.0, Math.PI / 4, 3L });
+            bool Caixa(double u, double v, double hu, double hv) => (bool)Chamar("TestaColisao", u, v, hu, hv, losango);
+
+            // Nos quartos impares a caixa reta troca largura por altura.
+            NosQuatroLados(true, 1.6, 0, (u, v, q) => q % 2 == 0 ? Caixa(u, v, 0.3, 0.1) : Caixa(u, v, 0.1, 0.3));
+            NosQuatroLados(false, 1.6, 0, (u, v, q) => q % 2 == 0 ? Caixa(u, v, 0.1, 0.3) : Caixa(u, v, 0.3, 0.1));
+        }
+
+        [Fact]
         public void Choque_com_obstaculo_borda_nao_conta_e_o_girado_vale_pelo_corpo()
         {
             Type rect = typeof(Tubos).GetNestedType("ObstaculoRect", BindingFlags.NonPublic);
@@ -46,12 +72,12 @@
 
             // Losango (quadrado 2x2 a 45 graus em 0,0): a caixa no canto do envelope nao toca o corpo.
             object girado = rect.GetMethod("FromOBB").Invoke(null, new object[] { 0.0, 0.0, 1.0, 1.0, Math.PI / 4, 2L });
-            Assert.True(Caixa(1.2, 0, 0.2, 0.2, girado));
-            Assert.False(Caixa(1.1, 1.1, 0.2, 0.2, girado));
+            NosQuatroLados(true, 1.2, 0, (u, v, q) => Caixa(u, v, 0.2, 0.2, girado));
+            NosQuatroLados(false, 1.1, 1.1, (u, v, q) => Caixa(u, v, 0.2, 0.2, girado));
             bool Obb(double u, double v, double ang, object o) => (bool)Chamar("ObbColideObstaculoTubo", u, v, Math.Cos(ang), Math.Sin(ang), 0.5, 0.1, o);
-            Assert.False(Obb(1.1, 1.1, 0, girado));
-            Assert.False(Obb(0.85, 0.85, -Math.PI / 4, girado));   // deitada ao longo da face, a 0,2 dela
-            Assert.True(Obb(0.85, 0.85, Math.PI / 4, girado));     // a mesma tag de pe entra no corpo
+            NosQuatroLados(false, 1.1, 1.1, (u, v, q) => Obb(u, v, q * Math.PI / 2, girado));
+            NosQuatroLados(false, 0.85, 0.85, (u, v, q) => Obb(u, v, -Math.PI / 4 + q * Math.PI / 2, girado));   // deitada ao longo da face, a 0,2 dela
+            NosQuatroLados(true, 0.85, 0.85, (u, v, q) => Obb(u, v, Math.PI / 4 + q * Math.PI / 2, girado));     // a mesma tag de pe entra no corpo
         }
     }
 }
